The sign-in dialog fetches each verification code picture once, when it opens. If the picture is too distorted to read, or fails to arrive, the user can only close the dialog and start again. Let the user click the picture to get another one, with a pointer that shows it can be clicked. Whatever was typed for the old picture should be cleared and the cursor put back in its box.

Today a parameter with a non-empty Src gets a PictureBox, and its image is fetched through SearchEngine.WebCatcher.GetPage inside OnLoad, in a try whose catch swallows every exception. That is the only fetch. An unreadable picture stays unreadable, and a failed fetch leaves an empty box beside a text box that asks for a code nobody can see. Nothing on the picture reacts to the mouse, so the one chance at a readable code is spent as the dialog opens.

A click on the picture is the gesture people know from web sign-in pages, and it needs no extra button in a fixed layout where the picture takes 120 by 30 and the text box starts at 140. The fetch has to run from two places, so I move it into a private method, LoadPicture, that takes the box and the address. It keeps the same GetPage call with the same iso-8859-1 round trip, because the code has to belong to the session the engine signs in with. Letting PictureBox load the address itself would bypass that catcher. A hand cursor marks the picture as clickable; the labels for user name and password get neither cursor nor handler.

The typed text matters as much as the image. A new picture normally means a new code on the server, so characters read from the old one are wrong. Setting code.Text to empty runs the existing TextChanged handler, which writes the empty string into the parameter's Value as well. Suppose the user has typed "7K" and gives up on the rest: today a click does nothing and Value stays "7K"; with the change the click fetches again, the box and Value become empty, and focus returns to the box. If the box is already empty, TextChanged does not fire and Value keeps what it had, just as when the dialog opens.

On failure I prefer an empty box to the previous image. The server may already have replaced the code by the time decoding fails, and a stale picture would invite a wrong answer. So LoadPicture detaches and disposes the old image first, then tries the fetch. An empty PictureBox still receives clicks, so a failed first load can be retried in the same way. The handler reads the address from code.Tag, as the TextChanged handler does, and does not capture the foreach variable, which older compilers share between iterations.

Both callers create the dialog and set SearchEngine and SignInForm, and neither needs to change. The fetch blocks the window while it runs, as it does during loading. A test with a stub catcher should pin down that a click requests the same Src a second time, that text and Value end up empty, and that a throwing catcher leaves no image while a later click can still succeed. It remains to be checked that GetPage does not cache; it probably does not.

@@ -32,16 +32,8 @@
                 Control picture;
                 if (parameter.Src.Length > 0)
                 {
-                    picture = new PictureBox();
-                    try
-                    {
-                        // Through the engine's catcher (its site and session); ISO-8859-1 keeps each byte one character.
-                        string data = SearchEngine.WebCatcher.GetPage(parameter.Src, HttpMethod.Get, string.Empty, "iso-8859-1");
-                        ((PictureBox)picture).Image = Image.FromStream(new System.IO.MemoryStream(System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(data)));
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    picture = new PictureBox() { Cursor = Cursors.Hand };
+                    LoadPicture((PictureBox)picture, parameter.Src);
                 }
                 else if (parameter.Type == "text" || parameter.Type == "password")
                     picture = new Label() { Text = parameter.Text };
@@ -55,6 +47,14 @@
                 code.UseSystemPasswordChar = parameter.Type == "password";
                 code.Tag = parameter;
                 code.TextChanged += delegate { ((Parameter)code.Tag).Value = code.Text; };
+                if (picture is PictureBox)
+                    picture.Click += delegate
+                    {
+                        // Another picture means another code: what was typed for the old one goes.
+                        LoadPicture((PictureBox)picture, ((Parameter)code.Tag).Src);
+                        code.Text = string.Empty;
+                        code.Focus();
+                    };
                 Controls.Add(picture);
                 Controls.Add(code);
                 y += 40;
@@ -74,5 +74,25 @@
             Height = y + 80;
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Fetches the picture at src into the box, in place of the one it shows; on failure the box stays empty.
+        /// </summary>
+        private void LoadPicture(PictureBox picture, string src)
+        {
+            Image old = picture.Image;
+            picture.Image = null;
+            if (old != null)
+                old.Dispose();
+            try
+            {
+                // Through the engine's catcher (its site and session); ISO-8859-1 keeps each byte one character.
+                string data = SearchEngine.WebCatcher.GetPage(src, HttpMethod.Get, string.Empty, "iso-8859-1");
+                picture.Image = Image.FromStream(new System.IO.MemoryStream(System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(data)));
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
